Dialogs can only be advanced with the mouse. While a sentence types out, only a left click shows the rest at once. Only a click skips the pause before the next sentence. Only a click answers the plain merchant or the quest character. A player on the keyboard has to reach for the mouse for every line, or wait for the slow automatic advance.

Space and Return should work like a click in all of these places. Designers should be able to change either key or turn it off on the dialog component. The exalted merchant's 1/2 choice should stay exactly as it is.

Message drives one sentence through two phases, and the player can cut each of them short with the left mouse button. While the characters are typed, Input.GetMouseButtonUp(0) replaces the partial text with the whole sentence and leaves the loop. After the typing there is a short pause and then a loop of up to 500 polls of 0.01 s, which also breaks on Input.GetMouseButtonUp(0). After that, cantype goes back to true and the next sentence may be chained. WaitForClick is the third place. For a plain merchant it spins on !Input.GetMouseButtonDown(0) and then hides the dialog window and the character image. For the quest character a GetMouseButtonDown(0) opens the shop and hides the dialog, while key 2 only ends the wait.

No keyboard input reaches any of these checks. The cause is simply that every one of them is written against the mouse button directly. So supporting a key means touching all four checks, and they must stay consistent. Message reacts to the release, and WaitForClick reacts to the press.

That split matters, and I want to keep it. WaitForClick is started from inside Message right after the typing ends, often in the very frame that the releasing click cut the typing short. The release has already happened, so a press-based check does not fire on it, and the same click does not also dismiss the dialog. If keys are added, a key must follow the same rule. Its release finishes the typing and skips the pause, and its press answers the question. Otherwise one tap of Space would type out a sentence and close the window together.

I want to put the two rules into two small private helpers on Dialog, rather than writing an extra || Input.GetKeyUp(...) into each condition. One helper answers "the mouse button or an advance key went up this frame" and the other answers "went down this frame". The four call sites then read as plainly as they do now, and the mouse stays the first thing checked. Anyone adding another way to advance later changes one place. Inlining the key checks would double the length of each condition and invite the two phases to drift apart.

The keys should be fields that a designer can set, not hard-coded literals. I want public KeyCode fields on Dialog, defaulting to Space and Return. Two fields cover the common pair without needing an array, and a designer can switch either off. The component is added at runtime with gm.AddComponent<Dialog>() in the scene setup, so the field initialisers are what it gets. That gives Space and Return unless someone changes them afterwards. The merchant reaches the same component through GameObject.Find("_GM").GetComponent<Dialog>() when it starts messages[1], so that call keeps working unchanged.

Turning a key off should have an explicit meaning. I treat KeyCode.None as "no key" and skip the GetKeyUp and GetKeyDown call for it. Then setting a field to None can never make a key count as advancing. This matters if Space is already used elsewhere in a scene, for example for movement. A designer can then disable it for dialogs without touching any code.

The exalted merchant stays as it is. Its question is a choice, where key 1 opens the shop and "2" ends the wait. A generic "advance" has no sensible meaning there, so that loop keeps reading Alpha1 and "2" only, and the advance keys do nothing in it. I will write this in the summary of WaitForClick.

I will also warn in the field comment that the advance keys should not be 1 or 2. In the quest loop the advance check comes before the "2" check. If someone set an advance key to Alpha2, pressing 2 would open the shop instead of declining. That is a real trap, but it comes from configuration and not from the defaults.

Here is an example under the present lines. Take the sentence "Hello" on a plain merchant. The player presses and releases Space after "He" has appeared. Nothing happens. The text keeps growing one character per 0.015 s until "Hello", and the pause loop runs to its limit unless a click comes. Then WaitForClick waits, and Space is ignored there too. The dialog only closes on a mouse press.

Under the new lines, the release of Space in the frame after "He" makes the typing helper return true. The text is set to "Hello", the loop breaks, and messageturn goes up by one, exactly as it does for a click. Because the plain merchant is not exalted, WaitForClick starts at once. It ignores the release that has just happened. Pressing Space again closes the window and hides the character image.

Here is a second example with the quest character and its three messages. Right now every step needs a click. With the change, a player can tap Space to finish the first sentence and tap it again to skip the pause. That chains messages[1] at messageturn 1, and the same taps carry through messages[2]. After the third sentence, turn 3 starts WaitForClick, and a Return press opens the shop just as a click would. A "2" press still only ends the wait, because that branch is untouched.

Some things deliberately stay as they are. The typing delay is still 0.015 s, the 500-step loop at 0.01 s is unchanged, and the 0.05 s pauses are unchanged. The exit handling in the typing loop, the messageturn counting, which sentence gets chained, and what WaitForClick enables or disables all stay the same. The mouse works exactly as before, because each helper checks the button first and returns true on it. The comments that name only "a click" for the typing skip, the pause and the WaitForClick summary become false once keys also count, so I will reword them.

Polling frequency is not a new risk. GetKeyUp and GetKeyDown are true for one frame only, just like the mouse checks they sit next to. WaitForSeconds(0.01f) usually resumes on the next frame at normal frame rates, so the keys are caught as reliably as clicks are today, no better and no worse.

A test should pin down several things. A key release during typing must produce the full sentence and exactly one messageturn increment. A key release during the pause must chain the next message. A key press must close the plain merchant dialog, and a key press must open the shop for the quest character. With both key fields set to KeyCode.None, no key should ever advance. The exalted merchant must react to neither Space nor Return, only to 1 and 2. It is also worth checking that one full tap of Space, both down and up, does not both finish a sentence and close the dialog.

@@ -12,6 +12,11 @@
 
 public class Dialog : MonoBehaviour {
     private string currentmessage;
+    // Keys that count like a left click: releasing one finishes the typing or skips the pause,
+    // pressing one answers the plain merchant and the quest character. Set a key to
+    // KeyCode.None to turn it off. Do not use 1 or 2, which WaitForClick reads as answers.
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode alternateAdvanceKey = KeyCode.Return;
 	// Use this for initialization
 	void Start () {
         
@@ -42,8 +47,8 @@
                 break;
             }
 
-            // A click while typing shows the whole sentence at once.
-            if (Input.GetMouseButtonUp(0))
+            // A click, or releasing an advance key, while typing shows the whole sentence at once.
+            if (AdvanceReleased())
             {
                 go.GetComponent<Merchant>().text.text = sentence;
                 break;
@@ -73,11 +78,11 @@
 
         } 
         yield return new WaitForSeconds(0.05f);
-        // Waits through up to 500 waits of 0.01 s, at least five seconds, or until a click,
-        // whichever comes first.
+        // Waits through up to 500 waits of 0.01 s, at least five seconds, or until a click or the
+        // release of an advance key, whichever comes first.
         for (int i = 0; i < 500; i++)
         {
-            if (Input.GetMouseButtonUp(0))
+            if (AdvanceReleased())
             {
                 break;
             }
@@ -108,8 +113,9 @@
 
     /// <summary>
     /// Polls every 0.01 s. For the exalted merchant, key 1 hides the dialog and opens the shop, and
-    /// key 2 ends the wait. For a plain merchant a click hides the dialog. For the quest character
-    /// a click opens the shop and hides the dialog, and key 2 ends the wait.
+    /// key 2 ends the wait; the advance keys do nothing there. For a plain merchant a click or an
+    /// advance key press hides the dialog. For the quest character a click or an advance key press
+    /// opens the shop and hides the dialog, and key 2 ends the wait.
     /// </summary>
     public IEnumerator WaitForClick(GameObject go)
     {
@@ -135,7 +141,7 @@
             }
             else
             {
-                while (!Input.GetMouseButtonDown(0))
+                while (!AdvancePressed())
                 {
                     yield return new WaitForSeconds(0.01f);
 
@@ -150,7 +156,7 @@
         {
             while (true)
             {
-                if (Input.GetMouseButtonDown(0))
+                if (AdvancePressed())
                 {
                     go.GetComponent<Merchant>().shop.enabled = true;
                     go.GetComponent<Merchant>().dialogwindow.GetComponent<Canvas>().enabled = false;
@@ -167,5 +173,35 @@
 
     }
 
+    // True on the frame the left button or an advance key is released. Message uses it to finish
+    // the typing and to skip the pause after a sentence.
+    private bool AdvanceReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        if (advanceKey != KeyCode.None && Input.GetKeyUp(advanceKey))
+        {
+            return true;
+        }
+        return alternateAdvanceKey != KeyCode.None && Input.GetKeyUp(alternateAdvanceKey);
+    }
+
+    // True on the frame the left button or an advance key goes down. WaitForClick uses it, so the
+    // release that ended the typing does not also answer the question.
+    private bool AdvancePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey))
+        {
+            return true;
+        }
+        return alternateAdvanceKey != KeyCode.None && Input.GetKeyDown(alternateAdvanceKey);
+    }
+
 
 }
